An arm's damage factor, attenuation and length depend on the order and number of times its terminator and port flags are set. Marking a terminator and then saying there is no port leaves the arm faulty, repeating the port flag lengthens the arm again, and withdrawing a port keeps its extra unit. Make these three values follow only from the pipes in the arm and how it currently ends. If both flags are true, the port should decide. An arm that has never been cleared should report neutral attenuation, not zero. Existing members must keep their names.

The arm stores three results, `Length`, `DamageFactor` and `AttenuationFactor`, and two facts, `HasTerminator` and `HasPort`. The results are adjusted as side effects of assigning the facts. Each setter writes what it believes the answer should be without looking at the other flag, so the stored numbers describe the history of assignments and not the present state of the arm. The header comment admits as much: whichever setter runs last decides the damage factor.

The clearest bad case is a terminated arm. Take a cleared arm, set `HasTerminator` to true, then `HasPort` to false. The first assignment stores a `DamageFactor` of 1, and the second stores `FaultyDamageFactor`, because the false branch of the port setter always does that. The arm now says it has a terminator and is priced as if its end were open. Swapping the two assignments gives 1. Nothing about the arm differs between the two runs, only the order. With the factors derived from the flags, both orders give 1.

The mirror case mixes two kinds of ending. Set `HasPort` to true and then `HasTerminator` to false. Today `AttenuationFactor` stays at `PortAttenuationFactor`, but `DamageFactor` drops to `FaultyDamageFactor`, so the arm attenuates like a port and damages like a broken end. A harmless "no terminator here" assignment should not undo a port. Derived from the flags, this arm reports `PortDamageFactor` together with `PortAttenuationFactor`.

Length has its own version of the fault, because the port setter increments it. Suppose one pipe uses 3 array positions. After `AddPipe` the length is 3, after `HasPort = true` it is 4, and after a second `HasPort = true` it is 5, though there is still one port. Setting `HasPort` to false then leaves 5, since only `Clear` takes the unit back. Under the new arrangement the same sequence reads 3, 4, 4 and finally 3. The melee lens asks the arm for its energy per second on each time step, and that figure most likely scales with length, so a stray unit probably costs the player energy as well as misreporting the arm.

The cause is the same in every case, so I want one remedy and not three local repairs. I keep only what is independently true: the positions taken up by pipes, the last pipe, and the two flags. `Length` becomes the pipe positions plus one when a port is present, and the two factors become expressions over the flags. There is then no stored result left to go stale, and no ordering rule for a caller to learn.

I considered keeping the setters and making them smarter. The port setter could compare the old and new values before touching `Length`, and its false branch could check `_hasTerminator` before choosing a damage factor. That would work, but each setter would need to know the other's rules, and a third kind of ending would mean revisiting both. A shared recalculation method called from both setters is closer to what I want, yet it still stores results that have to be refreshed at the right moments. The expressions are cheap enough to evaluate on each read.

Replacing the two booleans with a single "how does it end" value is tempting, since an arm presumably has only one end. The cannon code reads both `HasPort` and `HasTerminator`, though, and other code assigns them, so the booleans have to stay public and settable. Putting a combined value underneath them would bring back the question of what assigning false to one means for the other. Two plain properties answer that without ceremony: each flag records exactly what it was told.

Both flags true at once needs a defined answer, because today it has two. Terminator first and port second gives `PortDamageFactor`; port first and terminator second gives 1 while still keeping the port's attenuation. I let the port win. Its attenuation and its unit of length already apply in both orders, so choosing the port's damage factor makes all three values agree. The cannon also asks about the port before the terminator when it looks at an arm's ending, which points the same way. `HasTerminator` itself still reads true in that state; only the damage calculation passes over it.

There is also a smaller gap in the constructor. It sets `DamageFactor` but not `AttenuationFactor`, so an arm that has never been cleared has an attenuation of 0, whereas a cleared one has 1. The cannon multiplies its own attenuation by the arm's, and 0 is not a neutral multiplier. With the value derived, a new arm gives 1 from the start, and the constructor no longer needs to seed the damage factor either, because two false flags already mean `FaultyDamageFactor`.

`Clear` becomes a reset of the underlying state: pipe positions to zero, last pipe to null, both flags to false. Its comment currently explains that the flags go through setters and that the port's false branch runs last, which stops being meaningful, so it should describe the resulting values instead. Those values do not move: length 0, `FaultyDamageFactor` and attenuation 1. `AddPipe` accumulates into the pipe total, and for an arm without a port `Length` still rises by exactly the positions used.

`IsValid` keeps its test of `Length > 0`. A port with no pipes still yields a length of 1 and so still counts as valid, as it does now. I do not want to alter that here, because the cannon uses `IsValid` to decide which arms to work with. What does change is that such an arm stops being valid once the port is withdrawn, which follows directly from giving the unit back.

For compatibility, the public names and types stay as they are, and `Length`, `DamageFactor` and `AttenuationFactor` could never be written from outside the class, so losing their private setters affects nobody else. A walk that clears the arm, adds pipes and then sets one ending flag to true once gets the same three numbers as before. One subtlety is that the factors are now read from `ParticleCannonConstants` at the moment of use and not captured at assignment. If any of those values can be altered while the game runs, an arm picks up the new one immediately, which seems right to me, but it is worth checking how they are declared.

Tests should pin the state and not the route to it. For each of the four flag combinations, assigning the flags in either order should give the same damage factor, attenuation and length. Beyond that, I would cover a repeated `HasPort = true` after a 3-position pipe staying at 4, the return to 3 when the port is withdrawn, attenuation of 1 on a newly constructed arm, and a full reset through `Clear` after a port has been set. The case with both flags true deserves its own named test, since its precedence is a decision and not something the arithmetic forces.

@@ -1,83 +1,65 @@
 /*
  * Tracks one arm of a particle cannon node: its length in pipe positions, the last pipe added, and
  * the damage and attenuation factors that depend on how the arm ends. Clear resets the arm,
- * AddPipe accumulates length, and the HasTerminator and HasPort setters then overwrite
- * DamageFactor. Whichever of those setters runs last decides the arm's damage factor. Setting
- * HasPort to true also adds one to Length. EnergyPerSec and GetDamage read the node's governing
- * block and return 0 when there is none.
+ * AddPipe accumulates pipe length, and HasTerminator and HasPort record how the arm ends. Length,
+ * DamageFactor and AttenuationFactor are worked out from that state on every read, so the order in
+ * which the flags are set does not matter. A port adds one to Length and takes precedence over a
+ * terminator. EnergyPerSec and GetDamage read the node's governing block and return 0 when there
+ * is none.
  */
 using SeltaVel.Ftd.DamageModels;
 using System;
 
 public class ParticleCannonArm
 {
-    private bool _hasTerminator;
-    private bool _hasPort;
+    // A port counts as one extra unit of length.
+    private const int PortLength = 1;
+
+    // Array positions used by the pipes alone, without the port's unit.
+    private int _pipeLength;
 
     protected ParticleCannonNode Node { get; }
 
     public int Index { get; }
 
-    public int Length { get; private set; }
+    public int Length => HasPort ? _pipeLength + PortLength : _pipeLength;
     
-    public float DamageFactor { get; private set; }
+    public float DamageFactor
+    {
+        get
+        {
+            // The port is checked first, so it decides when both flags are true.
+            if (HasPort) return ParticleCannonConstants.PortDamageFactor;
+            if (HasTerminator) return 1f;
+            // Any arm with neither ending uses FaultyDamageFactor.
+            return ParticleCannonConstants.FaultyDamageFactor;
+        }
+    }
 
-    public float AttenuationFactor { get; private set; }
+    public float AttenuationFactor => HasPort ? ParticleCannonConstants.PortAttenuationFactor : 1f;
 
     public bool IsValid => Length > 0;
 
     public ParticleCannonPipe LastPipe { get; private set; }
 
-    public bool HasTerminator
-    {
-        get => _hasTerminator;
-        set
-        {
-            _hasTerminator = value;
-            // Any arm without a terminator uses FaultyDamageFactor.
-            DamageFactor = value ? 1f : ParticleCannonConstants.FaultyDamageFactor;
-        }
-    }
+    public bool HasTerminator { get; set; }
 
-    public bool HasPort
-    {
-        get => _hasPort;
-        set
-        {
-            _hasPort = value;
-            if (value)
-            {
-                // A port counts as one extra unit of length. Length grows by one each time HasPort
-                // is set to true, so setting it true twice adds two.
-                Length++;
-                DamageFactor = ParticleCannonConstants.PortDamageFactor;
-                AttenuationFactor = ParticleCannonConstants.PortAttenuationFactor;
-            }
-            else
-            {
-                // The false branch does not reduce Length, so a port added earlier keeps its unit
-                // until Clear resets Length.
-                DamageFactor = ParticleCannonConstants.FaultyDamageFactor;
-                AttenuationFactor = 1f;
-            }
-        }
-    }
+    // Setting this true repeatedly still counts one port, and setting it false takes the port's
+    // unit of Length away again.
+    public bool HasPort { get; set; }
 
     public ParticleCannonArm(ParticleCannonNode node, int index)
     {
         Node = node;
         Index = index;
-        DamageFactor = ParticleCannonConstants.FaultyDamageFactor;
     }
 
     public void Clear()
     {
-        DamageFactor = ParticleCannonConstants.FaultyDamageFactor;
-        AttenuationFactor = 1f;
-        Length = 0;
+        _pipeLength = 0;
         LastPipe = null;
-        // Both flags are cleared through their setters. The HasPort false branch runs last, so the
-        // arm ends with FaultyDamageFactor, AttenuationFactor 1 and Length 0.
+        // With no pipes and neither flag set, the arm reads as FaultyDamageFactor,
+        // AttenuationFactor 1 and Length 0.
         HasTerminator = false;
         HasPort = false;
     }
@@ -86,7 +68,7 @@
     {
         // A pipe adds every array position it uses, so a pipe spanning 3 positions adds 3 to
         // Length.
-        Length += pipe.item.SizeInfo.ArrayPositionsUsed;
+        _pipeLength += pipe.item.SizeInfo.ArrayPositionsUsed;
         LastPipe = pipe;
     }
 
